Uploads fail whenever the target path names a folder that does not exist on the server yet. A destination set up with a file name such as "outbox/2024/order.xml" only works after someone has created "outbox/2024" by hand. Until then, every FTP, FTPS or SFTP upload comes back false with a "file unavailable" or "no such file" message. The upload should create any missing folders in the file name first, on all three protocols. Names without folders, and folders that already exist, must behave exactly as they do now.

Today FtpUpload treats fileName as a complete remote path and writes to it straight away. On SFTP it connects and calls client.UploadFile with the name. On FTP and FTPS it builds a request for ftp://server:port/fileName with WebRequestMethods.Ftp.UploadFile, sets ContentLength, and writes the bytes. Neither branch checks whether the folders in that path exist. A server refuses a store into a missing folder. The FTP branch then throws a WebException carrying a 550 status. The SFTP branch throws a path-not-found exception. Both end in the catch, which sets error to the exception's message and returns false.

Callers build these names themselves. The outbound message worker probably adds a folder part from the destination's settings, and the print service passes through whatever file name it is given. So a missing folder is a configuration state the code can fix itself. It is not a bad input. The upload should make sure the parent folders exist before it writes the file.

The first step is the same for every protocol: work out the chain of folders from fileName. I plan a small helper that walks the '/' separators and returns each prefix up to a separator. For "outbox/2024/order.xml" that gives "outbox" and then "outbox/2024". The search starts at index 1, so a leading slash does not yield an empty folder. "/outbox/order.xml" gives only "/outbox", which keeps the absolute meaning SFTP gives such a path. A slash right after another slash names no new folder, so "a//b.txt" gives just "a". A bare name such as "order.xml" gives an empty list, and then nothing beyond today's single request happens. A null or empty name also gives an empty list. This keeps the helper from indexing into nothing; the upload then fails exactly as it does now.

On SFTP the library already has what I need. SftpClient.Exists is in use in FileNameExists, and SftpClient.CreateDirectory belongs to the same client. For each folder in order, I check Exists and call CreateDirectory only when the answer is false. I do this after Connect and before UploadFile, on the same connection. Going in order matters: "outbox/2024" cannot be created before "outbox" exists. If creation fails, for example for lack of permission, the exception goes to the existing catch. The result is false with the server's message, the same shape as a failed upload today.

FTP has no cheap existence check for folders. The Request helper can already issue any FtpWebRequest method against any path, so each folder gets a MakeDirectory request through it, with the same credentials and the same EnableSsl rule. A server that already has the folder answers MKD with an error, usually 550. A server that does not understand or allow MKD answers with some other code. I treat any WebException that carries an FtpWebResponse as "the server answered, carry on" and move to the next folder. The upload that follows is the real test. If the folder really is missing and could not be made, the store fails and reports its own message, as it does today.

I considered ignoring only 550, the way FileNameExists singles out ActionNotTakenFileUnavailable. That would be riskier. The "stupidftp" method name suggests servers with a limited command set. A 500 or 502 in reply to MKD would then turn an upload that works today into a failure, even though the folder was never missing.

A WebException with no server response is different: the connection itself failed. I let that one propagate rather than try every remaining folder against a dead host. That would repeat the connection timeout once per folder before the upload gave the same answer. In that case the error text now comes from the first MKD attempt instead of the store. It is the same kind of connection message either way, and the method still returns false.

Two examples show the difference. Take the FTP method, fileName "outbox/2024/order.xml", where "outbox" exists but "2024" does not. Today the STOR request throws, error becomes the framework's "(550) File unavailable" message, and FtpUpload returns false. Under the new code, MKD "outbox" is refused with 550 and ignored, and MKD "outbox/2024" succeeds. The store then succeeds, error holds the server's status line, and the result is true. With "sftp" and the same name, today UploadFile throws path-not-found and the result is false. Now Exists("outbox") is true and Exists("outbox/2024") is false. CreateDirectory makes the folder, and the upload returns true with error "OK".

Some behaviour must not move. With a name that has no '/', both branches make exactly the requests they make today and return the same error texts. The ASCII text overload only forwards to the byte overload, so it gains the feature without changes. FileNameExists stays as it is. Checking for a file should not create folders on the server, and a missing folder already comes back as false on SFTP and as the 550 case on FTP. The FTP folder requests go to ftp://server:port/ plus the folder path, built the same way as the upload URL, so a name with a leading slash is treated the same by both.

There are costs. Every FTP upload into a folder now opens one extra request per folder level. FtpWebRequest pools connections by default, so this is probably cheap, but it is not free. On SFTP it is one Exists call per level on an open session. I accept both for the robustness gained. A flag to switch this off seems unnecessary, because creating a folder that is already there is skipped on SFTP and harmless on FTP.

Beyond the new helpers, the file needs a few other updates. The header comment and the class summary should say that missing folders are created. List<string> needs System.Collections.Generic. Both upload branches need their call placed before the write. On SFTP the folders must follow Connect. On FTP they must come before the upload request is built, because ContentLength and the request stream belong to the store itself.

Tests should pin the folder split: "a/b/c.txt" gives "a" and "a/b"; "/a/c.txt" gives "/a"; "a//c.txt" gives "a"; "c.txt" gives nothing. Against a test SFTP server, an upload into a two-level missing folder should leave both folders and the file in place. A second upload to the same place should succeed without errors. Against an FTP server, an existing folder should not stop the upload. A folder the user may not create should still give false with the store's 550 message. An unreachable host should still give false.

@@ -3,9 +3,11 @@
  * is "sftp" in any case, the code uses SSH.NET's SftpClient; any other value uses FtpWebRequest,
  * with SSL turned on only for "ftps". Failures do not throw: the upload returns false, the
  * existence check returns null, and both return the server's or the exception's message through
- * the error out parameter.
+ * the error out parameter. Before an upload, folders named in the file name ("a/b/file.txt")
+ * that are missing on the server are created, one level at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Uploads by FTP ("ftp", "stupidftp"), FTPS ("ftps") or SFTP ("sftp"). fileName is the path
-    /// under the login folder; a null port means the protocol's default.
+    /// under the login folder; a null port means the protocol's default. Missing folders in
+    /// fileName are created before uploading; only '/' separates folders.
     /// </summary>
     public static class FTP
     {
@@ -36,6 +39,7 @@
                     using (var client = new SftpClient(server, port ?? 22, userName, password))
                     {
                         client.Connect();
+                        CreateSftpFolders(client, fileName);
                         client.UploadFile(new MemoryStream(bytes), fileName);
                         // Over SFTP, success reports the fixed text "OK" instead of a server
                         // status.
@@ -44,6 +48,7 @@
                     }
                 }
 
+                CreateFtpFolders(method, server, port, userName, password, fileName);
                 var request = Request(method, server, port, userName, password, fileName, WebRequestMethods.Ftp.UploadFile);
                 // ContentLength must be set before the request stream is opened.
                 request.ContentLength = bytes.Length;
@@ -105,6 +110,39 @@
             return string.Equals(method, "sftp", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The folders above fileName, outermost first: "a/b/c.txt" gives "a" and "a/b". A
+        /// leading "/" stays on the first folder, and a doubled "/" names no new folder.
+        /// </summary>
+        private static List<string> FolderPaths(string fileName)
+        {
+            var folders = new List<string>();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return folders;
+            }
+            for (var i = fileName.IndexOf('/', 1); i >= 0; i = fileName.IndexOf('/', i + 1))
+            {
+                if (fileName[i - 1] != '/')
+                {
+                    folders.Add(fileName.Substring(0, i));
+                }
+            }
+            return folders;
+        }
+
+        private static void CreateSftpFolders(SftpClient client, string fileName)
+        {
+            // Each level must exist before the next one can be made.
+            foreach (var folder in FolderPaths(fileName))
+            {
+                if (!client.Exists(folder))
+                {
+                    client.CreateDirectory(folder);
+                }
+            }
+        }
+
         private static FtpWebRequest Request(string method, string server, int? port, string userName, string password, string fileName, string ftpMethod)
         {
             var request = (FtpWebRequest)WebRequest.Create($"ftp://{server}:{port ?? 21}/{fileName}");
@@ -115,5 +153,25 @@
             request.EnableSsl = string.Equals(method, "ftps", StringComparison.OrdinalIgnoreCase);
             return request;
         }
+
+        private static void CreateFtpFolders(string method, string server, int? port, string userName, string password, string fileName)
+        {
+            foreach (var folder in FolderPaths(fileName))
+            {
+                try
+                {
+                    using (Request(method, server, port, userName, password, folder, WebRequestMethods.Ftp.MakeDirectory).GetResponse())
+                    {
+                    }
+                }
+                catch (WebException ex) when (ex.Response is FtpWebResponse)
+                {
+                    // The server answered but made no folder: usually it is already there, or the
+                    // server does not allow MKD. The upload itself then reports any real problem.
+                    // Failures without a server answer, such as a refused connection, still
+                    // propagate.
+                }
+            }
+        }
     }
 }
